Recalling a clip by page and recalling it by index put the same session, title, category and comments on screen, and can put the clip on the clipboard. Each route spells these steps out for itself, and the page route fills the fields twice. The event guard around the session name and the "clipboard busy" wording therefore live in several copies that can drift apart. Please have each step stated once and shared by both routes. Nothing the user sees may change: same field values, same order, same status text, same log messages.

The recall handler has two routes, one that finds a clip by session and page number and one that falls back to an absolute index. Both end in the same visible work: the record's session, title, category and comments go into the window, and if `CopyOnly` is set the payload goes to the clipboard. Today each route writes that work out in full.

The field part appears three times. The page route fills the four controls once right after the current clip path and entry are set, and again once the container has its payload. The index route fills them after `SyncCurrentEntry(rec2)`. All three raise `_suppressSessionEvents`, assign `SessionBox.Text`, lower the flag in a finally, then set the title through `SetTitleBoxFromCode(StripPagePrefix(...))`, then the category, then the comments.

The part that worries me most is the flag. Judging by its name, it keeps the session box's own event handling from treating a recall as a user's choice of session. A later change that forgets the guard in one of three copies would give a fault that shows up only on one route. Keeping the guard in one method means a caller cannot fill the session box during a recall without it.

The clipboard part appears twice. Both copies build the object with `BuildClipboardDataObject`, call `TrySetDataObject` with true, log on success, set the same busy text on the status strip otherwise, and log any exception with the same message. The only real difference is the success line: the page route names the page number and the index route does not.

I add two private methods to this class. `ShowRecalledRecordFields` takes a `ClipRecord` and does the guarded session assignment and the three other fields. `CopyRecalledClipToClipboard` takes the format tag, the payload and the text to log on success. Each route keeps its own decision about when to call them, so the `CopyOnly` checks stay where they are.

The tempting further step is to drop one of the page route's two fills. I decide against it. The comment after the first fill says that when the container is null only the left panel and clipboard are updated, so the first fill is needed for that case. The second runs after `SetCurrentPayload`, and showing a preview or setting a payload may touch those controls; I would have to check that before calling it redundant. Two calls to one method cost little and keep the outcome exactly as it is.

Another option is to merge the two routes into one tail that takes a record and a payload. The routes differ too much for that: the page route always has a record, while the index route can have a payload and no usable record, and the two log different things along the way. One tail would need switches for those differences and would be harder to read than two short calls.

I pass the success message into the copy method as a finished string rather than passing a nullable page number. With a page number the method would have to choose between two wordings, and that choice belongs to the route that knows how the clip was found. The message is now formatted before the copy is tried, even if the clipboard turns out to be busy, but it is only logged when the copy succeeds, so nothing in the log differs.

Take a page request for a PNG on page 3 with `CopyOnly` set, where the record has Session "Trip", a null Category and Summary "map". Under the present lines the session box gets "Trip" with events suppressed, the category box gets an empty string and the comments box gets "map". Once the copy succeeds, the log reads "[MW.RecallRequested] Copied page 3 to clipboard in native format". Under the new lines the same assignments run in the same order inside `ShowRecalledRecordFields`, and the route hands over that same sentence, so the result is identical.

Now take an index request, again with `CopyOnly`, while another application holds the clipboard and `TrySetDataObject` returns false. At present the status strip shows "Copy: clipboard busy (held by another app) - try again" and no success line is logged. The new method takes the same else branch with the same text. If the clipboard is free, the log line is "[MW.RecallRequested] Copied to clipboard in native format", as before.

Exceptions need some care. `BuildClipboardDataObject` is called inside the try today, so bytes that fail to decode end up as a log line instead of escaping the handler. I keep the build inside the try of the shared method for that reason; building the object in the caller and passing it in would quietly change this. The finally around the session assignment keeps its scope too: it covers only `SessionBox.Text`, so the title, category and comments are still set with the flag lowered.

On types, `rec2` is declared as a `ClipRecord`. The page record goes through the same `SyncCurrentEntry` call in its own route, so it is almost certainly the same type, and one parameter type serves both. Null session, category and summary still become empty strings inside the method. The handler's signature stays put, which matters because other parts of the window call `Cc_RecallRequested` directly with arguments they build themselves.

A few comments have to move with the code. The notes on the flag, on the page prefix, on data staying on the clipboard after exit and on copy errors being only logged now sit with the shared methods. The index route's remark that its copy uses the same builder and busy handling as the page path becomes a plain statement that both routes share one copy step. At the second fill I add a short remark, since a repeated call on its own could look like a mistake.

A test, if the window can be driven in one, should pin both routes to the same record and compare the four fields, with a null category among the values. It should also check that the suppress flag is lowered after a fill, including when the session assignment throws. For copying, the cases worth holding are a success on each route with its own log line, a refused clipboard with the busy text, and a payload whose image bytes do not decode, which must be logged and not thrown.

@@ -429,6 +429,30 @@
         }
 
         /// <summary>
+        /// Puts a recalled record's session, title, category and comments into the left panel.
+        /// Both recall routes use it, so they always fill the fields in the same way.
+        /// </summary>
+        private void ShowRecalledRecordFields(ClipRecord rec)
+        {
+            try
+            {
+                // The flag is raised only for the `SessionBox` assignment and always lowered in
+                // finally, even if the assignment throws.
+                _suppressSessionEvents = true;
+                SessionBox.Text = rec.Session ?? "";
+            }
+            finally
+            {
+                _suppressSessionEvents = false;
+            }
+
+            // The page prefix is stripped from the stored title before it is shown.
+            SetTitleBoxFromCode(StripPagePrefix(rec.Title));
+            CategoryBox.Text = rec.Category ?? "";
+            CommentsBox.Text = rec.Summary ?? "";
+        }
+
+        /// <summary>
         /// Handles a container's request to recall a clip. For the listed formats with a session
         /// name and a page number above zero, the clip is found by page in that session. Otherwise
         /// it falls back to `RecallAbsolute` by index. Either path updates the preview, the
@@ -510,22 +534,7 @@
                     // anything the field updates trigger sees the recalled clip.
                     SyncCurrentEntry(rec);
 
-                    try
-                    {
-                        // The flag is raised only for the `SessionBox` assignment and always
-                        // lowered in finally, even if the assignment throws.
-                        _suppressSessionEvents = true;
-                        SessionBox.Text = rec.Session ?? "";
-                    }
-                    finally
-                    {
-                        _suppressSessionEvents = false;
-                    }
-
-                    // The page prefix is stripped from the stored title before it is shown.
-                    SetTitleBoxFromCode(StripPagePrefix(rec.Title));
-                    CategoryBox.Text = rec.Category ?? "";
-                    CommentsBox.Text = rec.Summary ?? "";
+                    ShowRecalledRecordFields(rec);
 
                     // The container for this format is looked up in `_live`; when it is null only
                     // the left panel and clipboard are updated.
@@ -547,19 +556,8 @@
                         manualContainer.SetCurrentPayload(payload, rec.PageNumber);
                         Logger.Log($"[MW.RecallRequested] Preview shown for Page {rec.PageNumber}");
 
-                        try
-                        {
-                            _suppressSessionEvents = true;
-                            SessionBox.Text = rec.Session ?? "";
-                        }
-                        finally
-                        {
-                            _suppressSessionEvents = false;
-                        }
-
-                        SetTitleBoxFromCode(StripPagePrefix(rec.Title));
-                        CategoryBox.Text = rec.Category ?? "";
-                        CommentsBox.Text = rec.Summary ?? "";
+                        // Filled a second time, now that the preview and payload are in place.
+                        ShowRecalledRecordFields(rec);
                         Logger.Log($"[MW.RecallRequested] Updated left panel fields - Title={rec.Title}");
                         
                         Logger.Log($"[PAGESYNC] RECALL-LANDED: {fmt} page {rec.PageNumber} on display - Title='{StripPagePrefix(rec.Title)}' now in dropdown AND in SCT");
@@ -576,20 +574,8 @@
                     // If CopyOnly, do clipboard copy now
                     if (e.CopyOnly)
                     {
-                        try
-                        {
-                            // `TrySetDataObject` is given true, so the data stays on the clipboard
-                            // after the app exits; on false the user is told the clipboard is held
-                            // by another app.
-                            if (FENVETIA.UI.Helpers.ClipboardSafe.TrySetDataObject(BuildClipboardDataObject(fmt, payload), true)) Logger.Log($"[MW.RecallRequested] Copied page {e.PageNumber} to clipboard in native format");
-                                else StatusStrip.Text = "Copy: clipboard busy (held by another app) - try again";
-                        }
-                        catch (Exception ex)
-                        {
-                            // Clipboard errors are only logged; the recall itself has already
-                            // landed on screen.
-                            FENVETIA.Core.Utils.Logger.Log("[MW.RecallRequested] ERROR copying to clipboard: " + ex.Message);
-                        }
+                        CopyRecalledClipToClipboard(fmt, payload,
+                            $"[MW.RecallRequested] Copied page {e.PageNumber} to clipboard in native format");
                     }
 
                     Logger.Log($"[MW.RecallRequested] EXIT (page-based recall)");
@@ -620,20 +606,7 @@
                 SyncCurrentEntry(rec2);
 
                 Logger.Log($"[MW.RecallRequested] Setting SessionBox.Text = '{rec2.Session}'");
-                try
-                {
-                    _suppressSessionEvents = true;
-                    // The same suppress-and-restore guard as in the page path surrounds the
-                    // session name assignment.
-                    SessionBox.Text = rec2.Session ?? "";
-                }
-                finally
-                {
-                    _suppressSessionEvents = false;
-                }
-                SetTitleBoxFromCode(StripPagePrefix(rec2.Title));
-                CategoryBox.Text = rec2.Category ?? "";
-                CommentsBox.Text = rec2.Summary ?? "";
+                ShowRecalledRecordFields(rec2);
             }
 
             var container = _live[fmt];
@@ -673,22 +646,36 @@
                 }
             }
 
-            // The clipboard copy uses the same native-format builder and busy handling as the page
-            // path.
+            // Both recall routes share one clipboard copy step; only the success log line differs.
             if (e.CopyOnly)
             {
-                try
-                {
-                    if (FENVETIA.UI.Helpers.ClipboardSafe.TrySetDataObject(BuildClipboardDataObject(fmt, payload2), true)) Logger.Log($"[MW.RecallRequested] Copied to clipboard in native format");
-                                else StatusStrip.Text = "Copy: clipboard busy (held by another app) - try again";
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log($"[MW.RecallRequested] ERROR copying to clipboard: {ex.Message}");
-                }
+                CopyRecalledClipToClipboard(fmt, payload2,
+                    "[MW.RecallRequested] Copied to clipboard in native format");
             }
 
             Logger.Log($"[MW.RecallRequested] EXIT");
+        }
+
+        /// <summary>
+        /// Puts a recalled clip on the clipboard in its native format and logs `successLog` when
+        /// that works. A busy clipboard is reported in the status strip.
+        /// </summary>
+        private void CopyRecalledClipToClipboard(string fmt, FENVETIA.Core.Capture.ClipboardPayload payload, string successLog)
+        {
+            try
+            {
+                // `TrySetDataObject` is given true, so the data stays on the clipboard after the
+                // app exits; on false the user is told the clipboard is held by another app.
+                if (FENVETIA.UI.Helpers.ClipboardSafe.TrySetDataObject(BuildClipboardDataObject(fmt, payload), true))
+                    Logger.Log(successLog);
+                else
+                    StatusStrip.Text = "Copy: clipboard busy (held by another app) - try again";
+            }
+            catch (Exception ex)
+            {
+                // Clipboard errors are only logged; the recall itself has already landed on screen.
+                Logger.Log($"[MW.RecallRequested] ERROR copying to clipboard: {ex.Message}");
+            }
         }
 
         /// <summary>
